The mouse-wheel zoom test in a level does not really pin down what its comments promise. It works out the expected size after one scroll step from the camera's `targetSize`, read after the scroll. If that value follows the wheel, the expectation is off by a step. It also says scrolling out "stops at maxZoom" but never checks that, because it scrolls back in before looking. Each step should be measured from the size the camera actually starts at, and both bounds should be checked. It should also be confirmed that scrolling in and back out returns the camera to where it began.

The zoom test starts the game, loads Level 1-1, clicks the prepare button and then takes `CameraController.Instance`. It first asserts that `camera.targetSize` equals `Camera.main.orthographicSize`. Then it scrolls one step and expects `camera.targetSize - camera.zoomSpeed`. Then it scrolls ten more steps and expects `minZoom`. Finally it sends "scroll -10" and "scroll 1" with no wait between them, and expects `maxZoom - zoomSpeed`.

The first weakness is the reference for the one-step check. `targetSize` is read after "scroll 1" has been played, not before. With a name like that, the controller probably moves it with the wheel and lets the camera ease towards it. After the scroll and a second of waiting, `targetSize` would then already equal the new size. The expectation `targetSize - zoomSpeed` would be one step too far. Suppose the start size is 5 and `zoomSpeed` is 0.5. The camera settles at 4.5, `targetSize` reads 4.5, and the test expects 4.0. The test only holds if `targetSize` happens to be a fixed starting value. So it rests on an internal detail rather than on what the player sees.

The cure is to take the visible size once, right after the level is ready, and count from it. The new test keeps the existing check that `targetSize` equals the camera size at that moment, so that assertion is not dropped. It then stores `Camera.main.orthographicSize` as `start` and expects `start - zoomSpeed` after one step. In the example that gives 4.5, which is the right answer whichever way `targetSize` behaves.

The second weakness is the zoom-out bound. The comment claims that ten steps out stop at `maxZoom`, but the commands run straight on into "scroll 1". Only `maxZoom - zoomSpeed` is ever compared. A camera that never clamped at the top could still pass, as long as the ten steps happened to land exactly on `maxZoom`. I split the sequence into "scroll -10", "wait 2", an assertion of `maxZoom`, then "scroll 1", "wait 2" and the existing `maxZoom - zoomSpeed` assertion. The original allowed two seconds for the whole trip from `minZoom` up and one step back. Two seconds for each half is at least as generous.

There is also a quieter gap. The test silently assumes the level's numbers are such that one step in does not touch `minZoom`, eleven steps do, and ten steps out from `minZoom` reach `maxZoom`. If any of those failed, the size checks would fail with a bare float mismatch and no hint why. I state them as explicit `Assert.True` preconditions, written with the same counts the comments use. Each of them, except where one step in lands exactly on `minZoom`, was already implied by the old assertions, which could not pass if it were false. So nothing is loosened, and a failure now points at the level setup rather than at the wheel handling. I also reword the comment to "Ten more steps stop at minZoom", since the ten-step scroll comes after the first step. I add a line explaining why sizes are counted from `start`.

I considered simply reading `targetSize` before the first scroll instead of reading the camera's size. That would still tie the test to a field whose meaning I am only inferring. The visible orthographic size is what the player experiences, so it is the better reference. I also considered a small property for the camera size. The test already uses `Camera.main.orthographicSize` directly, so I keep that style.

The level entry sequence is needed by a second test. That test checks that "scroll 2" and then "scroll -2" bring the camera back to `start`. It guards that steps are relative to the current size and symmetric, which is exactly what the reworked expectations lean on. So I pull the entry into a small static helper next to the other helpers at the top of the class. It calls `StartGame()`, plays the same load, wait and prepare commands, and returns `CameraController.Instance`. Both camera tests use it, and the command strings stay exactly as they are today.

For the round trip, the new test first asserts that two steps in stay above `minZoom`, so clamping cannot hide an error. With a start of 5 and a step of 0.5, the test expects 4.0 after "scroll 2" and 5.0 again after "scroll -2". Under an implementation that clamped or rounded oddly, the second check would catch it.

Edge cases are mostly about timing and precision. The float comparisons keep the existing precision of 3 decimals. The waits are one or two seconds as before, and nothing changes in any other test.

@@ -30,6 +30,16 @@
     static T Any<T>() where T : Object => (T)Object.FindObjectsOfType(typeof(T), true)[0];
 
     static GameObject Wall => Resources.Load<GameObject>("Towers/Wall");
+
+    /// <summary>
+    /// Starts the game, loads Level 1-1 and waits until its preparation is over, so the camera can be zoomed.
+    /// </summary>
+    static CameraController EnterLevel()
+    {
+        StartGame();
+        Play("call GameManager.LoadLevel Levels/Level1-1 0 false", "wait 3", "click PrepareStartButton", "wait 2");
+        return CameraController.Instance;
+    }
 
     [Fact]
     public void TheStartAnimationShowsTheLogoAndFastAnimeModShortensItOnTheNextStart()
@@ -155,19 +165,41 @@
     [Fact]
     public void TheMouseWheelZoomsTheCameraInALevelWithinItsBounds()
     {
-        StartGame();
-        Play("call GameManager.LoadLevel Levels/Level1-1 0 false", "wait 3", "click PrepareStartButton", "wait 2");
-        CameraController camera = CameraController.Instance;
+        CameraController camera = EnterLevel();
         Assert.Equal(camera.targetSize, Camera.main.orthographicSize);
+        // The size before any scroll. The expected sizes below are counted from it, not from
+        // targetSize, which may follow the wheel.
+        float start = Camera.main.orthographicSize;
+        // One step in must not reach minZoom yet, and eleven steps must, or the checks below
+        // would pass or fail for the wrong reason.
+        Assert.True(start - camera.zoomSpeed > camera.minZoom);
+        Assert.True(start - 11 * camera.zoomSpeed <= camera.minZoom);
 
         Play("scroll 1", "wait 1");
-        // Each scroll step shrinks the size by zoomSpeed. Ten steps stop at minZoom.
-        Assert.Equal(camera.targetSize - camera.zoomSpeed, Camera.main.orthographicSize, 3);
+        // Each scroll step shrinks the size by zoomSpeed. Ten more steps stop at minZoom.
+        Assert.Equal(start - camera.zoomSpeed, Camera.main.orthographicSize, 3);
         Play("scroll 10", "wait 1");
         Assert.Equal(camera.minZoom, Camera.main.orthographicSize, 3);
         // Scrolling out ten steps stops at maxZoom, and one step in then gives maxZoom −
         // zoomSpeed.
-        Play("scroll -10", "scroll 1", "wait 2");
+        Assert.True(camera.minZoom + 10 * camera.zoomSpeed >= camera.maxZoom);
+        Play("scroll -10", "wait 2");
+        Assert.Equal(camera.maxZoom, Camera.main.orthographicSize, 3);
+        Play("scroll 1", "wait 2");
         Assert.Equal(camera.maxZoom - camera.zoomSpeed, Camera.main.orthographicSize, 3);
     }
+
+    [Fact]
+    public void ScrollingInAndBackOutInALevelReturnsTheCameraToItsStartingSize()
+    {
+        CameraController camera = EnterLevel();
+        float start = Camera.main.orthographicSize;
+        // Two steps in must stay above minZoom, so no clamping hides the round trip.
+        Assert.True(start - 2 * camera.zoomSpeed > camera.minZoom);
+
+        Play("scroll 2", "wait 1");
+        Assert.Equal(start - 2 * camera.zoomSpeed, Camera.main.orthographicSize, 3);
+        Play("scroll -2", "wait 1");
+        Assert.Equal(start, Camera.main.orthographicSize, 3);
+    }
 }
